PemToXml only reports a clean FormatException("Not an RSA key") when a tag byte is wrong. A truncated or corrupted key instead fails with IndexOutOfRangeException, ArgumentException or a negative-length error, depending on where the data stops. An empty PEM body fails the same way. Callers that treat FormatException as "bad key material" miss these cases.

Every malformed input should be rejected with a FormatException before any read goes past the decoded bytes. A PKCS#8 or X.509 key whose algorithm identifier is not from the RSA (PKCS#1) family should also be rejected, rather than parsed as if it were RSA.

PemToXml strips the PEM armour and whitespace, base64-decodes the rest, and walks the DER with two local helpers. Len checks one tag byte and reads a short-form or long-form length. Int reads an INTEGER, drops its leading zero bytes and left-pads it to a requested size. Every byte read is a bare der[pos++] or der[pos + skip], and no length is compared with what is left in the buffer. The only deliberate error is the tag mismatch in Len. Every other kind of damage surfaces as whatever runtime exception happens to fire first.

Take the smallest well-formed prefix, "MAA=", which decodes to 30 00. With isPrivate false, Len(0x30) returns 0 and leaves pos at 2. The next line evaluates der[pos] == 0x30, which indexes past the end and throws IndexOutOfRangeException. An empty body between the BEGIN and END lines fails even earlier, on the first der[pos++] inside Len. Now take a public key cut off after about fifty bytes. Len happily returns a declared length of 257 for the modulus, and Array.Copy in Int then throws ArgumentException. A long-form length with five or more length bytes, or four bytes starting at 0x80 or above, overflows int into a negative or meaningless value. There is a quieter problem too: 0x80, the indefinite-length marker, is not greater than 0x80, so it is taken as a short length of 128. None of these cases is a FormatException, although all of them mean the same thing to a caller, which is that the key text is bad.

I want one place that guarantees no read runs past the buffer, rather than scattering checks before each index. So I add a small local Next() that returns der[pos++] and throws FormatException("Truncated RSA key") when pos has reached der.Length. Len then reads its tag and every length byte through Next(). It rejects 0x80 explicitly as an indefinite length, which DER does not allow. It refuses more than four length bytes. Finally it checks that the resulting length is neither negative nor larger than der.Length - pos. Once Len has made that promise, Int's while loop, its Array.Copy and the pos += len that follows are all in bounds, and I do not have to guard them one by one. Int gains a single extra rule: a zero-length INTEGER is invalid DER, so it throws "Not an RSA key". Without that rule it would silently yield a buffer of padding zeros.

The branch that tells PKCS#8/X.509 apart from PKCS#1 reads der[pos] directly. I change its condition to pos < der.Length && der[pos] == 0x30. When the data ends right there, the code falls through to Int() for the modulus, and that call now reports the truncation through Len. I considered turning the peek itself into a throw. Falling through keeps the peek side-effect free and still ends in the same FormatException.

Inside that branch the AlgorithmIdentifier is currently skipped without looking at it. So a non-RSA key is only rejected when its payload happens not to look like SEQUENCE { INTEGER, INTEGER ... }. An EC or DSA key is probably caught by the tag check one level down. A raw key inside the BIT STRING, such as an Ed25519 public key, only needs its first byte to be 0x30 to be walked as if it were RSA. I compare the start of the identifier with the encoded OID prefix 06 09 2A 86 48 86 F7 0D 01 01, which is the PKCS#1 arc 1.2.840.113549.1.1. I match on the arc rather than only on rsaEncryption so that RSA-PSS keys, whose inner key structure is identical and which parse today, keep working. The identifier length must also be at least the prefix length, so the comparison never reaches past it into the following element. For public keys, the unused-bits byte after the BIT STRING tag was skipped with a blind pos++. It now goes through Next() and must be zero, as it is for any key-carrying BIT STRING.

Keys that import today are well-formed. For them, every new check passes and the returned XML is byte-for-byte unchanged. That holds for the private key and the server public key that are converted at login, the private key then being used by RSA_Sha256_Signature. The one behavioural tightening comes from the outer SEQUENCE length, which is now checked against the buffer even though its value is otherwise unused. A blob that claims more bytes than it contains is rejected up front, even if its inner integers happen to be complete. That is the truncation this work is meant to catch. The exception type for these failures changes from IndexOutOfRangeException, ArgumentException and the like to FormatException, so I extend the summary comment to say so.

Some cases are deliberately left alone. Base64 errors already raise FormatException from Convert.FromBase64String. Trailing bytes after the key are still ignored, as they are now. The private-key version INTEGER is still read and discarded without checking its value. A structurally valid key with inconsistent numbers still fails later, inside ImportParameters, as before.

Tests should pin down the following. "MAA=" and an empty PEM body throw FormatException for both values of isPrivate. A valid X.509 public key cut at several offsets always throws FormatException, never another type. Tags 30 80 and 30 85 followed by five length bytes throw FormatException. A PKCS#8 key with an EC algorithm identifier throws "Not an RSA key". An X.509 key with a non-zero unused-bits byte is rejected. Existing PKCS#1, PKCS#8 and X.509 RSA keys still produce the same XML string they produce today.

@@ -15,26 +15,38 @@
         /// <summary>
         /// Reads a PEM (or bare base64) RSA key: PKCS#1 "RSA PRIVATE KEY"/"RSA PUBLIC KEY", PKCS#8 "PRIVATE KEY"
         /// or X.509 "PUBLIC KEY", and returns it as an RSA XML key string.
+        /// Throws FormatException when the input is truncated, malformed or not an RSA key.
         /// </summary>
         public static string PemToXml(string pem, bool isPrivate)
         {
             byte[] der = Convert.FromBase64String(Regex.Replace(pem, "-----[^-]*-----|\\s", ""));
             int pos = 0;
+            // Reads one byte, failing with a FormatException instead of running off the end of a truncated key.
+            byte Next()
+            {
+                if (pos >= der.Length) throw new FormatException("Truncated RSA key");
+                return der[pos++];
+            }
             int Len(byte tag)
             {
-                if (der[pos++] != tag) throw new FormatException("Not an RSA key");
-                int len = der[pos++];
+                if (Next() != tag) throw new FormatException("Not an RSA key");
+                int len = Next();
+                if (len == 0x80) throw new FormatException("Indefinite length is not allowed in an RSA key");
                 if (len > 0x80)
                 {
                     int n = len & 0x7F;
-                    for (len = 0; n > 0; n--) len = (len << 8) | der[pos++];
+                    if (n > 4) throw new FormatException("Not an RSA key");
+                    for (len = 0; n > 0; n--) len = (len << 8) | Next();
                 }
+                // The content must fit in what is left of the buffer.
+                if (len < 0 || len > der.Length - pos) throw new FormatException("Truncated RSA key");
                 return len;
             }
             // An INTEGER without its leading zeros, left-padded to size bytes.
             byte[] Int(int size = 0)
             {
                 int len = Len(0x02), skip = 0;
+                if (len == 0) throw new FormatException("Not an RSA key");
                 while (skip < len - 1 && der[pos + skip] == 0) skip++;
                 byte[] value = new byte[Math.Max(len - skip, size)];
                 Array.Copy(der, pos + skip, value, value.Length - (len - skip), len - skip);
@@ -43,13 +55,22 @@
             }
             Len(0x30);
             if (isPrivate) Int();
-            if (der[pos] == 0x30)
+            if (pos < der.Length && der[pos] == 0x30)
             {
-                // PKCS#8 / X.509: skip the AlgorithmIdentifier, open the OCTET STRING / BIT STRING holding the PKCS#1 key.
+                // PKCS#8 / X.509: check that the AlgorithmIdentifier is from the PKCS#1 (RSA) arc, skip it,
+                // then open the OCTET STRING / BIT STRING holding the PKCS#1 key.
                 int algorithmLength = Len(0x30);
+                byte[] pkcs1Arc = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01 };
+                if (algorithmLength < pkcs1Arc.Length || !der.Skip(pos).Take(pkcs1Arc.Length).SequenceEqual(pkcs1Arc))
+                    throw new FormatException("Not an RSA key");
                 pos += algorithmLength;
                 if (isPrivate) Len(0x04);
-                else { Len(0x03); pos++; }
+                else
+                {
+                    Len(0x03);
+                    // A BIT STRING holding a key has no unused bits.
+                    if (Next() != 0) throw new FormatException("Not an RSA key");
+                }
                 Len(0x30);
                 if (isPrivate) Int();
             }
